Setting an uncertainty of the wrong type on a tools config ends in the same IllegalStateException as handing over the wrong parent, although the handler declares IllegalArgumentException as well. Reading from a wrong parent is worse: the bare cast failure escapes, where IllegalStateException is declared. Callers cannot tell which of the two objects was at fault. We want a wrong parent to raise IllegalStateException on both reading and writing, and a wrong value to raise IllegalArgumentException, each with a message giving the expected and actual types. Null handling and successful bindings must stay as they are.

Both accessors take plain objects and cast them to what they need. In getValue the cast of the parent stands on its own, so a mismatch leaves the method as a .NET InvalidCastException, even though the Throws attribute above it promises java.lang.IllegalStateException. In setValue both casts sit inside the try together with the call to setUncertainty, so a bad parent, a bad value and a failing setter all reach one catch and come out as IllegalStateException.

That single catch is the root of the ambiguity. The attribute on setValue lists IllegalStateException and IllegalArgumentException, which is a natural split: the first for a parent that cannot carry an uncertainty, the second for a value that is not one. A type mismatch never produces the second today. The message does not help much either, since it is whatever the mapped exception's toString gives, and nothing in it states whether the parent or the value was being converted.

I want the two conversions to be explicit steps, each with its own exception type, and the parent conversion shared by getValue and setValue so that the two cannot drift apart. In setValue they have to run before the try. If they stayed inside, the catch of Exception would pick up the new IllegalArgumentException and turn it back into an IllegalStateException, and it would wrap the parent message a second time. Adding a catch for InvalidCastException would be shorter, but it could not say which cast failed, and it would also swallow a cast failure raised inside the setter itself.

Take setValue with a proper UaToolsConfigComplexType and the string "0.5" as the value. Under the present lines the second cast throws, and the caller gets an IllegalStateException carrying the mapped cast failure. Under the new lines the caller gets an IllegalArgumentException whose text starts with "Uncertainty value must be" and ends with "but was System.String". Now take getValue with the same string as the parent: today an InvalidCastException escapes, and afterwards it is an IllegalStateException starting with "Uncertainty parent must be" and ending the same way. I use full type names because a bare class name is ambiguous when similar classes exist in several namespaces, which is probably the case in a versioned binding.

Null needs care, because a cast of null succeeds today. A null value goes straight to setUncertainty, and I keep that, so both conversions let null through. A null parent therefore still fails at the member call: in getValue as a NullReferenceException, and in setValue inside the try, where the catch turns it into an IllegalStateException as before. When both arguments are wrong, the parent is still the first one judged, because its conversion comes first just as its cast does now.

The visible differences are confined to mismatches. Code that catches only IllegalStateException around setValue will no longer catch a wrong value, and this is the one consequence I would check in the binding framework's own error handling before release. The descriptor registers this handler through setHandler with a new instance built from itself, and since the constructor and the public signatures are untouched, that line keeps working. The comments about cast failures become false, so they change along with the code, and the header gains a sentence on the new rule.

A test should pin the exception type and both type names for a wrong parent in getValue and in setValue, and for a wrong value in setValue. It should also check that a wrong parent combined with a wrong value reports the parent, that a failed setValue leaves the parent's earlier uncertainty in place, that a null value is still accepted by the handler, and that a null parent in setValue still gives IllegalStateException. A plain set followed by a get returning the same object covers the ordinary path.

@@ -2,6 +2,8 @@
  * Handles the uncertainty child of a UaToolsConfigComplexType during Castor XML binding:
  * newInstance creates an empty UncertaintySpecificationComplexType, setValue puts it on the
  * parent, and getValue returns the parent's uncertainty.
+ * A parent of the wrong type is reported as IllegalStateException, a value of the wrong type
+ * as IllegalArgumentException; both messages name the expected and the actual type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,23 +27,24 @@
 		[LineNumberTable(new byte[] { 159, 114, 66, 104 }), Throws(new string[] { "java.lang.IllegalStateException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object getValue(object @object)
 		{
-			// A cast failure on the parent propagates directly, since this method has no try.
-			UaToolsConfigComplexType uaToolsConfigComplexType = (UaToolsConfigComplexType)@object;
+			UaToolsConfigComplexType uaToolsConfigComplexType = toParent(@object);
 			return uaToolsConfigComplexType.getUncertainty();
 		}
 
 		[LineNumberTable(new byte[] { 159, 113, 162, 104, 223, 5, 3, 98, 146 }), Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
+			// Converted outside the try, so that the catch below cannot rewrap a type mismatch.
+			UaToolsConfigComplexType uaToolsConfigComplexType = toParent(@object);
+			UncertaintySpecificationComplexType uncertainty = toUncertainty(value);
 			try
 			{
-				UaToolsConfigComplexType uaToolsConfigComplexType = (UaToolsConfigComplexType)@object;
-				// Casts live in the try, so any mismatch in parent or value type is handled below;
-				// a null value is not rejected and goes straight to setUncertainty.
-				uaToolsConfigComplexType.setUncertainty((UncertaintySpecificationComplexType)value);
+				// A null value is not rejected and goes straight to setUncertainty.
+				uaToolsConfigComplexType.setUncertainty(uncertainty);
 			}
 			catch (Exception ex)
 			{
+				// Only a null parent or a failing setter ends up here.
 				// The mapped Java exception's toString becomes the IllegalStateException message;
 				// if mapping returns null, the original .NET exception is rethrown instead.
 				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -54,6 +57,31 @@
 			}
 		}
 
+		// Null passes through; the caller's member access then fails on it.
+		private static UaToolsConfigComplexType toParent(object @object)
+		{
+			if (@object != null && !(@object is UaToolsConfigComplexType))
+			{
+				throw new java.lang.IllegalStateException(describeMismatch("parent", typeof(UaToolsConfigComplexType), @object));
+			}
+			return (UaToolsConfigComplexType)@object;
+		}
+
+		// Null passes through, since a null uncertainty is allowed.
+		private static UncertaintySpecificationComplexType toUncertainty(object value)
+		{
+			if (value != null && !(value is UncertaintySpecificationComplexType))
+			{
+				throw new java.lang.IllegalArgumentException(describeMismatch("value", typeof(UncertaintySpecificationComplexType), value));
+			}
+			return (UncertaintySpecificationComplexType)value;
+		}
+
+		private static string describeMismatch(string role, System.Type expected, object actual)
+		{
+			return "Uncertainty " + role + " must be " + expected.FullName + " but was " + actual.GetType().FullName;
+		}
+
 		[LineNumberTable(127), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object newInstance(object parent)
 		{
